The door tests never check that a door hack survives quitting the game. Today one test starts a hack and lets it end within the same session. Another sets a pending timer and checks only that the countdown reappears after a relaunch. Nothing confirms that a hack started at the door is still saved, still counting and still opens the door once the game restarts. Nothing checks the alert shown when a hack ends after a restart, either. A hack runs for a day, so a restart in between is the normal case, and the suite should prove it works.

The test class drives the level selector SID0 and its key door `SID0d0`. `WalkToTheDoor` brings the player to (6,2) with the door popup open. `HackEndsNow` forces the DOOR_HACK timer to `DateTime.Now` and runs the engine for six seconds. The four facts cover paying a key, a hack that ends while the player stands in SID0, a hack that ends while the player is elsewhere, and a pending hack whose countdown reappears after `Run("quit")` and `Relaunch()`.

The gap is the relaunch. `AHackOpensTheDoorWhenItsTimerEnds` starts the hack and ends it in the same session. `APendingHackShowsItsCountdownAfterARelaunch` sets the timer directly through `Singleton<TimerManager>.Instance.Set` and stops once it has checked the countdown text. No test starts a hack the way a player does, by clicking `TabUIController.HackDoor`, and then quits. So nothing checks that `currentDoorHack` and the timer entry come back after loading. Nothing checks that a hack ending after a restart still writes `doors[Door] = 1` or raises the "Your door hack is over" alert. A hack lasts 24 hours, as the `^(23:59|24:00):` pattern shows, so most real hacks cross a restart. The suite leaves the usual path untested and only covers the unusual one.

I want two new facts. The first starts the hack from the door, quits and relaunches. It checks that the timer entry still holds `Door`, that `savedSharedData.currentDoorHack` is still `Door`, and that the countdown is shown and still reads 23:59 or 24:00. It then ends the hack and checks that the door is open and the countdown hidden. The second extends the pending-hack scenario. It sets a timer two hours ahead, relaunches, ends the hack, and checks the door, the alert message, that the Alert popup is open, and that the countdown is hidden.

Starting a hack from the door needs the same six steps that `AHackOpensTheDoorWhenItsTimerEnds` runs today: walk to the door, click HackDoor, then check that the popup closed, that the timer and the save hold the door, and that the countdown is visible. Copying them into the new fact would leave two copies to keep in step. I would rather move them into a static helper next to `WalkToTheDoor` and `HackEndsNow`, written in the same style and calling `Run` as `WalkToTheDoor` already does. The existing fact then calls the helper and keeps its own `Assert.Matches` on the countdown text. Every assertion it had still runs, now from the helper.

An alternative is to fold the relaunch into `AHackOpensTheDoorWhenItsTimerEnds` between the click and `HackEndsNow`. That would lose the same-session case, where the door is animated open in place and the analytics count `DoorOpenedAfterHacking`. The two scenarios are different, so they should stay as separate facts. I do add a relaunch at the end of that fact. After `Run("right")` reaches (7,2), the fact quits, relaunches, and checks that `doors[Door]` is still 1 and the countdown stays hidden. So a door opened by a hack stays open, just as the key test already checks for a door opened with a key.

Where the player is after a relaunch matters for what I can assert. In the hack-in-progress fact the player was in SID0 before quitting, and I cannot tell for sure whether the game resumes there or at the start. So after the hack ends I check only what holds either way: the door value and the hidden countdown. I check neither the alert nor the analytics, which depend on the level. In the pending-hack fact the session only ran `Commands.Start()` and never reached the selector. It probably resumes on the first level, so I can check the alert message and the Alert popup, as `AHackEndingOnAnotherLevelOpensTheDoorAndAnAlertTells` does for the same situation without a relaunch.

Some concrete values. In the relaunch fact the click sets the timer to about now plus 24 hours. Today the suite checks "23:59" or "24:00" only before `HackEndsNow`. With the new fact the same pattern is also checked after `Relaunch()`, which shows a deadline about a day ahead is in place after the reload, though it cannot tell a reloaded deadline from a reset one. In the pending fact the timer is set to now plus two hours. Today the test stops when the countdown shows "01:59" or "02:00". With the new fact, `HackEndsNow` moves the deadline to now. After `Engine.Run(6f)` the expected state is `doors["SID0d0"] == 1`, the message "Your door hack is over: the door is open.", and `hackDoorTimer` inactive.

One small sharpening fits the key test too. After the key is paid, `hackDoorTimer` should not be active, because paying opens the door at once and starts no countdown. This is cheap to check and guards against the two ways of opening a door getting mixed up.

The file's header comment lists what the class covers. It says only that a pending hack shows its countdown after a relaunch. I will extend it to say that the hack survives the relaunch and still opens the door, so the comment matches the new facts.

No check is dropped or loosened. The moved assertions still run for the existing fact, and all new calls are ones the file already makes: `Run`, `Relaunch`, `HackEndsNow`, `Tab.IsPopupOpen`, `Tab.alertBox.message`, `Tab.hackDoorTimer.activeSelf` and the TimerManager `Get` and `Set`. Nothing outside the test class is touched.

@@ -1,5 +1,5 @@
 // The key door of the level selector SID0: paying its key opens it (saved), the DOOR_HACK timer opens it when it ends
-// (here or from another level), and a pending hack shows its countdown after a relaunch.
+// (here or from another level), and a pending hack survives a relaunch: it shows its countdown and still opens the door.
 using System;
 using System.IO;
 using Ixmefen.Utils;
@@ -32,6 +32,17 @@
 		Engine.Run(6f);
 	}
 
+	// At the door, the hack is started: the popup closes, the timer is set and saved, and the countdown shows.
+	static void HackTheDoor()
+	{
+		WalkToTheDoor();
+		Run("click TabUIController.HackDoor");
+		Assert.False(Tab.IsPopupOpen(PopupName.DoorAlert));
+		Assert.Equal(Door, Singleton<TimerManager>.Instance.Get(TimerManager.TimerActions.DOOR_HACK)[0].value);
+		Assert.Equal(Door, SharedData.savedSharedData.currentDoorHack);
+		Assert.True(Tab.hackDoorTimer.activeSelf);
+	}
+
 	[Fact]
 	public void PayingTheKeyOpensTheDoorAndTheSaveKeepsIt()
 	{
@@ -41,6 +52,8 @@
 		Assert.Equal(1, SharedData.savedSharedData.keyCount);
 		Assert.Equal(1L, SharedData.savedSharedData.doors[Door]);
 		Assert.Equal(1L, SharedData.analytics[AnalyticsData.DoorOpenedWithAKey]);
+		// A key opens the door at once: no countdown is started.
+		Assert.False(Tab.hackDoorTimer.activeSelf);
 		Assert.False(Tab.IsPopupOpen(PopupName.DoorAlert));
 		Run("right");
 		Assert.Equal(new Vector2(7, 2), SharedData.player.position);
@@ -52,12 +65,7 @@
 	[Fact]
 	public void AHackOpensTheDoorWhenItsTimerEnds()
 	{
-		WalkToTheDoor();
-		Run("click TabUIController.HackDoor");
-		Assert.False(Tab.IsPopupOpen(PopupName.DoorAlert));
-		Assert.Equal(Door, Singleton<TimerManager>.Instance.Get(TimerManager.TimerActions.DOOR_HACK)[0].value);
-		Assert.Equal(Door, SharedData.savedSharedData.currentDoorHack);
-		Assert.True(Tab.hackDoorTimer.activeSelf);
+		HackTheDoor();
 		Assert.Matches("^(23:59|24:00):", Tab.hackDoorTimerText.text);
 		HackEndsNow();
 		Assert.Equal(1L, SharedData.savedSharedData.doors[Door]);
@@ -66,6 +74,25 @@
 		Assert.False(Tab.hackDoorTimer.activeSelf);
 		Run("right");
 		Assert.Equal(new Vector2(7, 2), SharedData.player.position);
+		Run("quit");
+		Relaunch();
+		Assert.Equal(1L, SharedData.savedSharedData.doors[Door]);
+		Assert.False(Tab.hackDoorTimer.activeSelf);
+	}
+
+	[Fact]
+	public void AHackInProgressSurvivesARelaunch()
+	{
+		HackTheDoor();
+		Run("quit");
+		Relaunch();
+		Assert.Equal(Door, Singleton<TimerManager>.Instance.Get(TimerManager.TimerActions.DOOR_HACK)[0].value);
+		Assert.Equal(Door, SharedData.savedSharedData.currentDoorHack);
+		Assert.True(Tab.hackDoorTimer.activeSelf);
+		Assert.Matches("^(23:59|24:00):", Tab.hackDoorTimerText.text);
+		HackEndsNow();
+		Assert.Equal(1L, SharedData.savedSharedData.doors[Door]);
+		Assert.False(Tab.hackDoorTimer.activeSelf);
 	}
 
 	[Fact]
@@ -89,4 +116,19 @@
 		Assert.True(Tab.hackDoorTimer.activeSelf);
 		Assert.Matches("^(01:59|02:00):", Tab.hackDoorTimerText.text);
 	}
+
+	[Fact]
+	public void APendingHackEndingAfterARelaunchOpensTheDoorAndAnAlertTells()
+	{
+		Commands.Start();
+		Singleton<TimerManager>.Instance.Set(TimerManager.TimerActions.DOOR_HACK, Door, DateTime.Now.AddHours(2));
+		Run("quit");
+		Relaunch();
+		Assert.True(Tab.hackDoorTimer.activeSelf);
+		HackEndsNow();
+		Assert.Equal(1L, SharedData.savedSharedData.doors[Door]);
+		Assert.Equal("Your door hack is over: the door is open.", Tab.alertBox.message);
+		Assert.True(Tab.IsPopupOpen(PopupName.Alert));
+		Assert.False(Tab.hackDoorTimer.activeSelf);
+	}
 }
